Creating the local test server can fail at random. The port is picked by a probe that is released before the listener starts, so another process or a parallel test can take it in between. The constructor should retry with a fresh port instead of failing the test.

The constructor builds the URL from FreePort(), adds it as the prefix of the shared _listener and calls Start once. FreePort binds port 0, reads the port the system chose and then stops the probe, so for a short time nothing holds that port. If anything binds it in that window, _listener.Start() throws HttpListenerException. The exception escapes the constructor and the test fails for reasons that have nothing to do with the browser. Tests in this suite create a server per test and also call LocalServer.FreePort() themselves, probably while other tests run in parallel, so this collision is a realistic source of flaky failures.

Keeping the probe bound until the listener starts does not work, because HttpListener cannot share the port with a TcpListener. So I retry. Each attempt takes a fresh port, creates a new HttpListener and tries to start it. I use a new listener rather than reusing the field's instance because a listener whose Start failed is not a safe thing to add another prefix to and start again. That means _listener can no longer be initialised at its declaration. It stays readonly and is assigned in the constructor once a Start succeeds, together with Url. The accept thread starts only after that, as it does today.

The retry is bounded: five attempts. The exception filter lets the fifth HttpListenerException propagate unchanged, so a real problem such as missing permission to listen still shows up with the same exception type the constructor throws today, only later. A failed listener is closed before the next try. Other exception types are not caught. Url keeps its form, http://127.0.0.1:{port}/, so callers that append "a" or "report.txt" see no difference, and FreePort itself is unchanged.

For example, suppose FreePort returns 50123 and another process binds 50123 before Start. Today the constructor throws and the test errors out. With the change, that listener is closed, the next probe returns some other free port, say 50124, and the server comes up on http://127.0.0.1:50124/. A useful test would occupy the port the first probe hands out and check that the server still starts, though forcing that timing is awkward.

@@ -23,7 +23,7 @@
         /// 64 KiB, written as two halves of 32768 bytes.
         /// </summary>
         internal const int ReportSize = 64 * 1024;
-        private readonly HttpListener _listener = new HttpListener();
+        private readonly HttpListener _listener;
         /// <summary>
         /// Maps each path to its request count. It is concurrent because Answer runs on several
         /// pool threads at once.
@@ -34,9 +34,27 @@
 
         internal LocalServer()
         {
-            Url = $"http://127.0.0.1:{FreePort()}/";
-            _listener.Prefixes.Add(Url);
-            _listener.Start();
+            // FreePort releases its probe before the listener binds, so another process or a test
+            // running in parallel can take the port in between. A few fresh ports are tried before
+            // the failure is passed on.
+            for (var attempt = 1; ; attempt++)
+            {
+                var url = $"http://127.0.0.1:{FreePort()}/";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                    continue;
+                }
+                Url = url;
+                _listener = listener;
+                break;
+            }
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
